Once a canvas has been shown, CanvasSystem has no idea what was on screen before it. A menu with nested screens needs every "back" button to hard-code the index it returns to, which breaks as soon as a screen can be opened from two places. We want to step back through earlier screens, restoring exactly the canvases that were visible, overlays included. It should be usable directly from a UI button, do nothing at the startup screen, and let a script ask whether a step is possible. Debug mode should offer a configurable key for it, unset by default.

Both Show overloads act purely on the present. The first looks at HideOthers on the chosen element, calls HideAll with that element's HideExceptions if it is set, and then switches the chosen canvas on. The second calls HideAll and switches the chosen canvas on. Neither notes what was visible a moment earlier, so once the call returns that information is gone, and a back button can only name a fixed index.

A fixed index is the wrong thing to store anyway. What the player sees is a combination of canvases, because an element without HideOthers is laid over whatever is already there, and HideExceptions gives other combinations again. A history of indexes replayed through Show would not bring that back: replaying an overlay's index would leave the newer canvas on, and replaying a HideOthers element would lose any overlay that sat above it. So I remember the whole visible set as one bool per entry in Canvases, taken just before each Show does its work.

The set has to come from Canvas.enabled and not from the Enabled flag beside it. The Show code writes the two together, but only for canvases it touches. A canvas left switched on in the scene, with a startup element that does not hide others, can probably be visible while its flag still says false. Reading the component gives the truth, and restoring writes both, so the flag agrees with the screen after a step back.

Take three canvases, with 0 a main menu and 1 an options page, both with HideOthers set and no exceptions, and 2 a dialog without HideOthers. After startup on 0 the visible set is true, false, false. Show(1) makes it false, true, false, and Show(2) makes it false, true, true. Under the present lines that is the end of the story: the only way to close the dialog and return to the menu is for the caller to know it must show 0. With the history, the first Back gives false, true, false, the second gives true, false, false, and a third does nothing because nothing earlier is left.

Explicit hiding needs thought, since dialogs are often closed by Hide and not by Back. Suppose Show(2) is followed by Hide(2). The newest remembered set is false, true, false, which is what is already on screen, and restoring it would look like a dead button press. The lookup therefore walks from the newest entry downwards and picks the first one that differs from the current screen, so Back goes straight to true, false, false. It then drops the chosen entry and everything newer, which keeps the skipped one from turning up again.

I considered recording Hide and HideAll as steps too, and decided against it. Closing a dialog would then become something Back undoes by reopening it, which is rarely what a player means by going back. Treating only Show as moving forward gives one rule that fits in a sentence, and the doc comment on Back states it. The consequence is that if everything is hidden after a Show, Back returns to the set before that Show and not to the set that was hidden, and I accept that.

A script may call Show for the same canvas repeatedly, perhaps even every frame. Recording each call would fill the history with copies of one screen. So I capture the set first, let Show run as it does now, and store the captured set only if the screen really changed. That ordering also means that a Show which throws on a bad index records nothing. Even with real changes, a player bouncing between two pages for hours would grow the list without end, so it is capped at 32 entries and the oldest one goes first. That is why I use a List and not a Stack, which cannot drop from the bottom.

Startup needs its own treatment. Start calls Show(StartupCanvas), and through the new recording that call would remember whatever mixture of canvases the scene was saved with. Stepping back from the first menu into that mixture would be nonsense, so Start clears the history right after showing the startup canvas, which makes that screen the root. If another script shows something before this Start runs, that step is forgotten as well, which seems right because the startup canvas is shown after it.

Capturing reads every element, whereas Show on an element without HideOthers touches only the chosen one. If some other entry has no Canvas assigned, or its canvas has been destroyed, such a call works today and must go on working. The visibility check therefore treats a missing Canvas as not visible, and the restore loop skips it. Canvases is also a public array that a script can replace at runtime; a remembered set whose length no longer matches cannot be mapped onto the new indexes, so the lookup passes over it.

For the public surface, Back is a void method without parameters. The inspector's button event list offers only void methods, so returning a bool to report success would make it impossible to wire up without a script. Whether a step is possible is a separate read-only property, CanGoBack, which uses the same lookup as Back. The two cannot disagree, and a script can use the property to hide or grey out a button.

In debug mode each canvas already has a ToggleKey that triggers Show, so trying out navigation from the keyboard without a way back would be half a tool. I add a BackKey field that is checked inside the same Debugging branch, ahead of the loop over canvases. It defaults to KeyCode.None, so existing scenes behave the same until someone picks a key. The comment above that branch mentions only showing a canvas, so it needs to mention stepping back too.

What each Show call puts on screen does not change, since the recording wraps the existing statements without altering them. The cost is one small bool array per call, which is negligible at the rate at which menus change. The history is a private field that Unity does not serialize, so apart from the new key nothing is added to saved scenes.

Tests should pin down the three-canvas walk above, including that CanGoBack is false after startup and again after the last step. Beyond that I would check the Show(2), Hide(2), Back case, two identical Show calls followed by one Back, the flag and the component agreeing after a restore, and Show on an overlay while another entry has no Canvas. One case that makes more than 32 changes and then steps back until CanGoBack is false would cover the cap.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Easly manage your canvas array in Unity. call Show() or Hide() on each element, or show/hide your entire canvas array.
@@ -13,10 +14,25 @@
     public bool Debugging;
 
     public bool isMenu = false;
+    public KeyCode BackKey = KeyCode.None;
+
+    //Which canvases were visible before each Show(), newest last. The oldest are dropped above the limit.
+    private const int MaxHistory = 32;
+    private readonly List<bool[]> history = new List<bool[]>();
+
+    /// <summary>
+    /// True when there is an earlier screen that Back() can return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return FindPrevious() >= 0; }
+    }
 
     void Start()
     {
         Show(StartupCanvas);
+        //the startup canvas is the first screen, there is nothing to go back to
+        history.Clear();
     }
 
     void Update()
@@ -62,6 +78,7 @@
     /// <param name="canvasIndex">Index of the canvas.</param>
     public void Show(int canvasIndex)
     {
+        bool[] before = CaptureScreen();
         //hide others if you want
         if (Canvases[canvasIndex].HideOthers)
         {
@@ -73,6 +90,7 @@
         //show
         Canvases[canvasIndex].Canvas.enabled = true;
         Canvases[canvasIndex].Enabled = true;
+        Remember(before);
     }
 
     /// <summary>
@@ -82,9 +100,11 @@
     /// <param name="ignoreExceptions"> replaced by hideOthers bool</param>
     public void Show(int canvasIndex, bool ignoreExceptions)
     {
+        bool[] before = CaptureScreen();
         HideAll();
         Canvases[canvasIndex].Canvas.enabled = true;
         Canvases[canvasIndex].Enabled = true;
+        Remember(before);
     }
 
     /// <summary>
@@ -97,11 +117,81 @@
         Canvases[canvasIndex].Enabled = false;
     }
 
+    /// <summary>
+    /// Returns to the canvases that were visible before the last Show(), skipping screens equal to the current one.
+    /// Does nothing when there is no earlier screen. Hide() and HideAll() do not count as steps.
+    /// </summary>
+    public void Back()
+    {
+        int index = FindPrevious();
+        if (index < 0)
+            return;
+
+        bool[] screen = history[index];
+        history.RemoveRange(index, history.Count - index);
+        for (int i = 0; i < screen.Length; i++)
+        {
+            if (Canvases[i].Canvas == null)
+                continue;
+
+            Canvases[i].Canvas.enabled = screen[i];
+            Canvases[i].Enabled = screen[i];
+        }
+    }
+
+    private bool[] CaptureScreen()
+    {
+        bool[] screen = new bool[Canvases.Length];
+        for (int i = 0; i < screen.Length; i++)
+            screen[i] = IsVisible(i);
+
+        return screen;
+    }
+
+    private bool IsVisible(int canvasIndex)
+    {
+        return Canvases[canvasIndex].Canvas != null && Canvases[canvasIndex].Canvas.enabled;
+    }
+
+    private void Remember(bool[] screen)
+    {
+        if (IsOnScreen(screen))
+            return;
+
+        history.Add(screen);
+        if (history.Count > MaxHistory)
+            history.RemoveAt(0);
+    }
+
+    private bool IsOnScreen(bool[] screen)
+    {
+        for (int i = 0; i < screen.Length; i++)
+            if (screen[i] != IsVisible(i))
+                return false;
+
+        return true;
+    }
+
+    private int FindPrevious()
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            //if the Canvases array was resized, the remembered indexes no longer fit
+            if (history[i].Length == Canvases.Length && !IsOnScreen(history[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
     private void TryDebugMode()
     {
-        // Debuging mode, check for inputs and show corresponding canvas
+        // Debuging mode, check for inputs and step back or show corresponding canvas
         if (Debugging)
         {
+            if (Input.GetKeyUp(BackKey))
+                Back();
+
             for (int i = 0; i < Canvases.Length; i++)
             {
                 if (Input.GetKeyUp(Canvases[i].ToggleKey))
